Assigning only ColorName on a ColorSerializer has no effect on the resulting color. An XML element with ColorName="Red" and no component attributes, or code that sets just the name, still gives black, because R, G, B and A keep their earlier values and outweigh the name. A known color name should determine every component that has not been assigned individually, and those properties should report its values. After a conversion from a Color, assigning a known name should switch to that color. Individually assigned components must still win, in either order, and unknown names must leave the components alone.

The class holds a color twice: once as a name and once as four bytes. ConvertTo looks the name up with Color.FromName and keeps the result only when all four components equal the stored ones. That is a sound rule when both halves were written together, but it assumes they always are. Nothing in the ColorName setter maintains that assumption, since it only stores the string.

The failure follows directly. An instance starts out as black, so R, G and B are 0 and A is 255. If ColorName then becomes "Red" and nothing else is assigned, the lookup gives A=255, R=255, G=0, B=0. The stored R is 0, so the comparison fails and the raw components are used, which gives FromArgb(255, 0, 0, 0). The caller asks for red and silently gets black. No exception marks the point where the name was discarded.

XmlSerializer leaves a property alone when its attribute is absent, so an element carrying only ColorName lands in exactly this state. Files the serializer writes itself carry all the byte attributes and should not be affected. The exposed cases are XML that is written or trimmed by hand, and code or a property editor that assigns the name. The Category and Description attributes suggest that editing through such a grid is probably intended.

The tempting repair is to let ConvertTo trust the name whenever it is known. That breaks the documented case where ColorName is "Red" and R is 200: the stored component is meant to win there and the name is meant to be dropped. It would also change what saved system colors come back as, because their components can differ from one machine to another. The mismatch rule has to stay as it is.

Another tempting repair is for the ColorName setter to overwrite all four components. That works only if the name arrives first. The component properties are declared before ColorName, so the written attributes probably put the name last, and loading R="200" followed by ColorName="Red" would then lose the 200. The outcome must not depend on attribute order, so the setter has to know which components were supplied on their own.

I therefore keep one private flag per component, raised by that component's own setter. When ColorName is assigned a known name, each component whose flag is still false takes the value from the named color, and flagged ones are left alone. If a component is assigned after the name, its setter simply replaces the value. Both orders reach the same state, and ConvertTo needs no new logic, because its comparison now sees components that agree with the name.

Doing this in the setter rather than at conversion time also keeps the properties truthful. If ConvertTo merely worked around the stale values, R would still read 0 after the name became "Red", and serializing that instance would write R="0" beside the name. Reading that output back would supply an explicit zero and produce black again. With the components filled in on assignment, what is displayed, written and converted is the same color.

ConvertFrom needs attention, because it currently goes through the properties. With flags in the setters, a conversion would mark all four components as individually assigned, and the black seeding would do the same to every new instance, so the feature would never take effect. A converted color is one whole value, so I write the backing fields directly and clear the flags. A later ColorName of "Red" then replaces a converted green with red, where today the green components remain and win.

Working the inputs through: "Red" alone now fills R=255, G=0, B=0, A=255, the comparison matches, and the named red is returned. With R assigned as 200 and the name "Red", G, B and A come from red, giving FromArgb(255, 200, 0, 0), which is what happens today. With A assigned as 128 and the name "Red", the present code gives FromArgb(128, 0, 0, 0), and the new code gives FromArgb(128, 255, 0, 0), a half-transparent red.

Unknown names need care, since Color.FromName does not reject them. It returns a color whose components are all zero, and copying those would turn the instance fully transparent. I check IsKnownColor and leave the components alone otherwise, so a misspelled name on a fresh instance still gives black, and so does a bare hexadecimal name. A null or empty name is skipped before the lookup, because the setter accepts such values today and must not start throwing.

One limit is deliberate. Once all four components have been assigned individually, as happens when a complete element is loaded, a later change of ColorName does not override them. The setter cannot distinguish that change from the name attribute arriving last in the same element, and guessing would endanger saved colors. Likewise, a single assigned component survives later name changes until ConvertFrom clears the flags. The flags are private, so the XML gains no attributes.

Tests should pin down the name-only case, checking both the component properties and the converted color, and then a write and read of that instance. They should cover R=200 with "Red" assigned in both orders, A=128 with "Red", and a known name assigned after ConvertFrom. An unknown name, null and the empty string should each leave the components untouched without an exception. Finally, an element with all four components should convert as before, including one whose components disagree with its name.

@@ -23,6 +23,16 @@
         private byte _B = 0;
         private byte _A = 0;
 
+        /// <summary>
+        /// True once the component has been assigned through its own property. ConvertFrom clears
+        /// all four, and so does the black seeding in InitDefaultValue, which goes through
+        /// ConvertFrom. A component whose flag is false takes its value from a known ColorName.
+        /// </summary>
+        private bool _IsRSet = false;
+        private bool _IsGSet = false;
+        private bool _IsBSet = false;
+        private bool _IsASet = false;
+
         protected override void InitDefaultValue()
         {
             Color color = System.Drawing.Color.Black;
@@ -36,11 +46,19 @@
             if (value != null && value is Color)
             {
                 Color color = (Color)value;
-                this.ColorName = color.Name;
-                this.R = color.R;
-                this.G = color.G;
-                this.B = color.B;
-                this.A = color.A;
+                // The fields are written directly, because a converted color is one whole value and
+                // not a set of individually assigned components. A known ColorName assigned later
+                // replaces all of them.
+                this._ColorName = color.Name;
+                this._R = color.R;
+                this._G = color.G;
+                this._B = color.B;
+                this._A = color.A;
+
+                this._IsRSet = false;
+                this._IsGSet = false;
+                this._IsBSet = false;
+                this._IsASet = false;
             }
         }
 
@@ -50,6 +68,9 @@
             try
             {
                 ret = Color.FromName(this.ColorName);
+                // Assigning a known ColorName also fills the components that were not assigned
+                // individually, so a mismatch normally means that a component was assigned on its
+                // own or that the name is not a known one.
                 // The named lookup is kept only when its components match the stored ones. For
                 // example, ColorName "Red" with R=200 instead of 255 yields FromArgb(255, 200, 0,
                 // 0), and the name is dropped.
@@ -88,6 +109,7 @@
             set
             {
                 this._R = value;
+                this._IsRSet = true;
             }
         }
         //--------------------
@@ -107,6 +129,7 @@
             set
             {
                 this._G = value;
+                this._IsGSet = true;
             }
         }
         //---------------------
@@ -126,6 +149,7 @@
             set
             {
                 this._B = value;
+                this._IsBSet = true;
             }
         }
         //---------------------
@@ -145,6 +169,7 @@
             set
             {
                 this._A = value;
+                this._IsASet = true;
             }
         }
         //---------------------------------------------
@@ -167,6 +192,46 @@
             set
             {
                 this._ColorName = value;
+                this.FillComponentsFromName();
+            }
+        }
+        //---------------------
+
+        /// <summary>
+        /// Copies the components of a known ColorName into those that were not assigned
+        /// individually. XML attributes can arrive in any order, so an assigned component is kept
+        /// whether it comes before or after the name.
+        /// </summary>
+        private void FillComponentsFromName()
+        {
+            if (string.IsNullOrEmpty(this._ColorName))
+            {
+                return;
+            }
+
+            // FromName returns all-zero components for a name it does not know, and those must not
+            // replace the stored ones.
+            Color named = Color.FromName(this._ColorName);
+            if (!named.IsKnownColor)
+            {
+                return;
+            }
+
+            if (!this._IsRSet)
+            {
+                this._R = named.R;
+            }
+            if (!this._IsGSet)
+            {
+                this._G = named.G;
+            }
+            if (!this._IsBSet)
+            {
+                this._B = named.B;
+            }
+            if (!this._IsASet)
+            {
+                this._A = named.A;
             }
         }
         //-----------------------------------------
